The ShowFieldsView row class is harder to read and extend than it should be. Five columns are written out at length while the later ones take one line each, and the default display position of 200 sits far from the column it belongs to. Please bring all columns to the same short form, with the same names, types, column mappings and defaults.

Setting the key through Modify should also stop depending on run-time conversion. Strings and null work as today; anything else, even an object convertible to a string, is refused with an argument error naming the type received.

This class has one job, which is to map a row of ShowFieldsView keyed by FieldsName, and the present text hides that job behind plumbing. FieldsName, LangName, DisplayOrder, ShowFlag and PoundType each go through a private field with a getter that returns it and a setter that stores it. None of those accessors does anything else: there is no trimming, no check, no change flag. PrimaryKey, which follows directly after PoundType, is already an automatic property, so the file holds two ways of saying the same thing.

The cost is practical rather than cosmetic. Somebody who wants to know which columns exist has to read past nine or more lines per property, and somebody who adds a column has to guess which style is the intended one. Hand-written accessors also leave room for a slip, such as a getter that returns a neighbour's field, which the compiler accepts whenever the types match. With FieldsName, LangName and PoundType all being strings, that is a mistake nothing would flag.

The one piece of information in the field block is the initial value of DisplayOrder. It is 200, and the comment explaining it stands on the private field, so a reader of the public property sees neither the number nor the reason. If I turn the property into an automatic one, the value has to travel with it. An automatic property without an initializer would start at 0, and rows built in code would then move to a different display position without any error.

So I make all five automatic and give DisplayOrder an initializer of 200, with its comment placed above the property. Setting the value in the parameterless constructor would work as well, since that constructor is there and empty, but it would again separate the default from the column. Property initializers need the same language level as nameof, and the program already uses nameof on this entity's properties in several places, so the syntax should be no obstacle.

Going the other way, and giving PrimaryKey and its kind explicit fields, would also produce one style. I see no reason for it: the explicit form earns its length only when an accessor has work to do, and here none has. If a column ever needs such work, that one property can be expanded again without touching its callers.

The attributes stay exactly as they are. PoundType is tagged with ColumnInfo and a string column type, while FieldsName and LangName use ColumnAttribute, and DisplayOrder and ShowFlag spell the attribute with its namespace. It is tempting to level these too, but the attributes are what the data layer probably reads to find or create columns, and a swap could change a mapping. The shortening concerns only what stands below the attribute, so I leave that question alone.

For callers the properties keep their names, types and public setters. Object initializers such as the one in the card code that sets FieldsName to "ReadCardType" and LangName to "TagStr" compile as before and give the same object: DisplayOrder 200, ShowFlag false, PoundType null. A row that gets DisplayOrder 5 in its initializer ends with 5, because the property initializer runs first and the caller's assignment afterwards. The nameof uses on ShowFlag and DisplayOrder also yield the same strings.

The only thing that disappears is the set of private field names. The class is not partial and the fields are private, so ordinary code elsewhere cannot refer to them. Reflection over private fields could, in principle. The mapping attributes sit on properties, so the data layer probably works through those, but a quick search for field-based reflection is worth doing before relying on that.

Modify is the other detour. It assigns keyValue to FieldsName through a dynamic cast, which hands a simple string assignment to the run-time binder. For "ReadCardType" the result is what one expects, and for null the property becomes null. For the integer 7 the binder finds no conversion to string and throws its own exception, which speaks of types and not of the key of this table. Whoever meets it has to work out that the key argument was the cause.

The new body tests the key with an ordinary as-cast. A string gives itself and is stored; null stays null and is stored, as now. If keyValue is not null but the cast gives null, the key was something else, and an ArgumentException is thrown that carries the parameter name and says "FieldsName takes a string key, but a System.Int32 was given." for the input 7. The assignment comes after the check, so FieldsName keeps its old value on refusal, which is also what happens today because the failed conversion comes before the setter runs.

I considered formatting foreign keys instead, so that 7 would become "7". That would turn a caller's mistake into a key that probably matches no row, and an update would then quietly do nothing. FieldsName holds names of fields, so a number arriving there is far more likely to be a mix-up, perhaps with the integer PrimaryKey column, than a legitimate name. A plain cast to string would reject it as well, but with a message that again says nothing about the key. Refusing null would be stricter still, yet it would alter a case that passes today, and nothing here shows that no caller depends on it.

Two differences remain for callers of Modify. The exception type changes from the binder's to ArgumentException, which matters only to code that catches the former by name. And an object whose class defines an implicit conversion to string is accepted by the dynamic assignment today and is refused afterwards. Keys most likely arrive as plain strings, so I accept that narrowing, but the summary on the method should state the rule openly: null as it comes, otherwise a string already.

A test should pin the default and the key rules. A new entity has DisplayOrder 200, and assigning 5 reads back 5; the other four properties return what was set. Modify("ReadCardType") sets FieldsName to that text and Modify(null) sets it to null. Modify(7) on a row whose FieldsName is "A" throws ArgumentException with keyValue as the parameter name and leaves "A" in place. A further check that each of the five properties still carries its column attribute would guard the mapping itself.

@@ -15,79 +15,31 @@
     [PrimaryKeyAttribute("FieldsName", AutoIncrement = false)]
     public class ShowFieldsViewEntity:BaseEntity
     {
-        private string _fieldsname;
-        private string _langname;
-        /// <summary>
-        /// Rows built in code without an explicit order take 200 as their display position.
-        /// </summary>
-        private int _displayorder = 200;
-        private bool  _showflag;
-        private string _poundtype;
-
         public ShowFieldsViewEntity()
         {
         }
 
         [ColumnAttribute("FieldsName")]
-        public string FieldsName
-        {
-            get {
-                return this._fieldsname;
-            }
-            set {
-                this._fieldsname = value;
-            }
-        }
+        public string FieldsName { get; set; }
 
         [ColumnAttribute("LangName")]
-        public string LangName
-        {
-            get {
-                return this._langname;
-            }
-            set {
-                this._langname = value;
-            }
-        }
+        public string LangName { get; set; }
 
+        /// <summary>
+        /// Rows built in code without an explicit order take 200 as their display position.
+        /// </summary>
         [Weighing.Comm.ColumnAttribute("DisplayOrder")]
-        public int DisplayOrder
-        {
-            get {
-                return this._displayorder;
-            }
-            set {
-                this._displayorder = value;
-            }
-        }
+        public int DisplayOrder { get; set; } = 200;
 
         [Weighing.Comm.ColumnAttribute("ShowFlag")]
-        public bool ShowFlag
-        {
-            get {
-                return this._showflag;
-            }
-            set {
-                this._showflag = value;
-            }
-        }
+        public bool ShowFlag { get; set; }
 
         /// <summary>
         /// Unlike its neighbours, this property is tagged with ColumnInfo rather than
         /// ColumnAttribute, naming column PoundType with a string column type.
         /// </summary>
         [ColumnInfo(ColumnName = "PoundType", ColumnType = ColumnType.String)]
-        public string PoundType
-        {
-            get
-            {
-                return _poundtype;
-            }
-            set
-            {
-                _poundtype = value;
-            }
-        }
+        public string PoundType { get; set; }
 
         [ColumnAttribute("PrimaryKey")]
         public int PrimaryKey { get; set; }
@@ -115,11 +67,20 @@
         {
         }
 
+        /// <summary>
+        /// Writes the key into FieldsName. A null key is taken as it comes; any other key has to be
+        /// a string already and is refused otherwise, not formatted.
+        /// </summary>
         public override void Modify(object keyValue)
         {
-            // The dynamic cast converts keyValue at run time, so a key that is not a string throws
-            // instead of being formatted.
-            FieldsName = (dynamic)keyValue;
+            string fieldsName = keyValue as string;
+            if (keyValue != null && fieldsName == null)
+            {
+                throw new ArgumentException(
+                    "FieldsName takes a string key, but a " + keyValue.GetType().FullName + " was given.",
+                    nameof(keyValue));
+            }
+            FieldsName = fieldsName;
         }
     }
 }
